The closed door can only be drawn one way round: the knob always sits near the right edge of the leaf, and the visible frame band always runs down the left. A door that opens from the other side cannot be shown. Let callers choose to have the knob on the left, with the leaf and the frame band swapping sides to match. The door must keep its overall outline, and the knob must still look lit from the upper left like the rest of the drawing. Unless a caller asks for the left-hand version, the drawing stays as it is today.

Everything that gives the door its handedness is a literal number in Paint. The leaf polygon runs from x=68 to x=520, the outer knob circle is a 78 by 78 box at x=401, the inner one is a 54 by 54 box at x=409, and the highlight points lie between x=421 and x=440. Nothing on the class lets a caller influence any of them, so a door with its knob on the left cannot be had from this class.

The frame itself does not need to move. The leaf shares the frame's right edge at 520 and the frame starts at 28, so the frame is symmetric about x=274. What makes it look one-sided is the leaf covering all but a 40-unit band on the left and top. If the leaf moves, the band changes sides by itself.

That symmetry gives me the mapping: x becomes 548 - x. Under it the leaf's 68 becomes 480 and its 520 becomes 28, so the flipped leaf spans 28 to 480 and is still 452 units wide. Mirroring about the middle of the 549-unit drawing space instead would send 520 to 29, and the leaf would miss the frame edge by one unit. Using the frame's own centre avoids that sliver and keeps the overall outline where it is.

The knob needs different treatment. Its inner circle is centred 4 units up and left of the outer one, and the white highlight sits towards the upper left as well, which reads as light coming from that direction. A true reflection would put the inner circle's centre at 112 against an outer centre of 108, and the highlight would end up on the right. Two doors side by side would then look lit from opposite sides.

So I mirror only the knob's position and move its three shapes by a single distance. The outer centre goes from 440 to 108, which is a shift of -332. Applying that same shift to both circles and to all twelve highlight points leaves their relative positions alone, including the ring that is 8 units wide on the left and top and 16 on the right and bottom.

The obvious alternative is a negative horizontal scale on the Graphics object before drawing. It would touch fewer coordinates, but it would reflect the shading too, and it would have to be combined carefully with whatever transform the caller has already put on g. A second class holding a copy of the drawing is the other way out, but every later change to a colour or an outline would then have to be made twice. Plain coordinate choices inside Paint are easier to follow.

I make the choice a public boolean property named KnobOnLeft, backed by a private field that starts as false. A boolean fits because there are only two positions, and the name says what a viewer sees rather than relying on a hinge convention that people read in opposite ways. A settable property also means that code which already creates this class does not have to change how it does so.

With the property left at false, the numbers reaching GDI+ are the present ones. The leaf locals hold 68 and 520, the shift is 0, and the outer circle is still drawn at 401, 479, 78, 78. I declare these values as int on purpose, so the ellipse calls keep resolving to the same integer overloads and the point coordinates convert to float just as the literals do now.

With the property set to true, the leaf corners become (28, 68), (480, 68), (480, 970) and (28, 970). The outer circle's box starts at x=69, the inner one's at x=77, and the first highlight point moves from (431, 499) to (99, 499). The gap between the knob and the nearest leaf edge is 41 units in both cases: 520 minus 479 today, and 69 minus 28 when flipped. The visible frame band is then 520 minus 480, which is again 40 units, on the right.

The order of the corners matters little here, but I keep it anyway. Because the locals are named for left and right and not for near and far, the polygon still starts at the top left and goes round the same way in both positions, so neither the fill mode nor the outline needs any thought.

Several comments state positions as facts, such as the leaf starting at 68, the outer centre at (440, 518) and the inner one at (436, 514). Those hold only for the default once the option exists, so they have to describe both positions. The summary at the top of the file should mention the choice too, since it is where a reader first learns what the drawing contains.

Setting the property only changes what the next call to Paint draws; the setter does not ask anything to redraw. A caller that flips a door already on screen probably has to repaint it the way it does after any other change. If the surrounding code keeps rendered copies of these drawings, it still has to be checked that such a copy is refreshed when the property changes.

A test can paint onto a 549 by 999 bitmap and sample points well away from the outlines. By default (48, 500) should have the frame colour and (500, 500) the leaf colour, and with the option on those two should swap, while (274, 48) stays frame-coloured in both. For the knob, (430, 508) is white by default and (98, 508) is white when flipped. The most telling check is (118, 508) in the flipped door: it should be the light grey of the inner circle, because a plain reflection would put the highlight there instead.

@@ -3,6 +3,9 @@
  * lighter leaf rectangle, two stacked circles and a small white twelve-point shape on the circles.
  * Before each shape is filled and outlined, the inherited _b, _p, _fm and _pointfs fields are
  * reassigned. Shapes are painted in order, so each later one covers what came before.
+ *
+ * The knob is on the right unless KnobOnLeft is set. The leaf and the visible band of the frame
+ * then swap sides as well.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,6 +16,26 @@
 {
     public class svg_doorclosed : SVG
     {
+        // Read by Paint to place the leaf and the knob.
+        private bool _knobonleft = false;
+
+        /// <summary>
+        /// Draws the knob near the left edge of the leaf instead of the right one. The frame keeps
+        /// its outline, but its visible side band moves to the right. The default is false. A new
+        /// value takes effect the next time Paint is called.
+        /// </summary>
+        public bool KnobOnLeft
+        {
+            get
+            {
+                return _knobonleft;
+            }
+            set
+            {
+                _knobonleft = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             // Path
@@ -47,19 +70,27 @@
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
+            int leafLeft = 68;
+            int leafRight = 520;
+            if (_knobonleft)
+            {
+                // Mirrored about the middle of the frame (x=274), so each x becomes 548 - x.
+                leafLeft = 28;
+                leafRight = 480;
+            }
             // moveto
-            _pointfs[0] = new PointF(68, 68);
+            _pointfs[0] = new PointF(leafLeft, 68);
             // LineTo
-            _pointfs[1] = new PointF(520, 68);
+            _pointfs[1] = new PointF(leafRight, 68);
             // LineTo
-            _pointfs[2] = new PointF(520, 970);
+            _pointfs[2] = new PointF(leafRight, 970);
             // LineTo
-            _pointfs[3] = new PointF(68, 970);
+            _pointfs[3] = new PointF(leafLeft, 970);
             // closepath
-            _pointfs[4] = new PointF(68, 68);
-            // This rectangle shares the frame's right edge (x=520) and bottom edge (y=970) but
-            // starts at 68. It hides the whole frame except a 40-unit band (68 − 28) along the
-            // left and top.
+            _pointfs[4] = new PointF(leafLeft, 68);
+            // This rectangle shares the frame's bottom edge (y=970) and its edge on the knob's
+            // side (x=520, or x=28 with the knob on the left). It hides the whole frame except a
+            // 40-unit band along the top and the side away from the knob.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -69,9 +100,17 @@
             _p.Width = 2;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // A 78 by 78 box at (401, 479) gives a circle of radius 39 centred at (440, 518).
-            g.FillEllipse(_b, 401, 479, 78, 78);
-            g.DrawEllipse(_p, 401, 479, 78, 78);
+            // Only the knob's position is mirrored, from a centre at x=440 to one at x=108. Its
+            // shapes all move by the same distance, so the light still comes from the upper left.
+            int knobShift = 0;
+            if (_knobonleft)
+            {
+                knobShift = -332;
+            }
+            // A 78 by 78 box at (401, 479) gives a circle of radius 39 centred at (440, 518),
+            // before the shift.
+            g.FillEllipse(_b, 401 + knobShift, 479, 78, 78);
+            g.DrawEllipse(_p, 401 + knobShift, 479, 78, 78);
 
             // Ellipse
             _b.Color = Color.FromArgb(255, 204, 204, 204);
@@ -80,11 +119,11 @@
             _p.Width = 0;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // This circle has radius 27 and is centred at (436, 514), 4 units up and left of the
-            // outer centre. The visible ring is therefore 8 units wide on the left and top and 16
-            // on the right and bottom.
-            g.FillEllipse(_b, 409, 487, 54, 54);
-            g.DrawEllipse(_p, 409, 487, 54, 54);
+            // This circle has radius 27 and is centred at (436, 514) before the shift, 4 units up
+            // and left of the outer centre. The visible ring is therefore 8 units wide on the left
+            // and top and 16 on the right and bottom, whichever side the knob is on.
+            g.FillEllipse(_b, 409 + knobShift, 487, 54, 54);
+            g.DrawEllipse(_p, 409 + knobShift, 487, 54, 54);
 
             // Path
             _b.Color = Color.FromArgb(255, 255, 255, 255);
@@ -96,29 +135,29 @@
             // segments.
             _pointfs = new PointF[12];
             // moveto
-            _pointfs[0] = new PointF(431, 499);
+            _pointfs[0] = new PointF(431 + knobShift, 499);
             // curveto
-            _pointfs[1] = new PointF(434, 500);
+            _pointfs[1] = new PointF(434 + knobShift, 500);
             // curveto
-            _pointfs[2] = new PointF(437, 502);
+            _pointfs[2] = new PointF(437 + knobShift, 502);
             // curveto
-            _pointfs[3] = new PointF(440, 509);
+            _pointfs[3] = new PointF(440 + knobShift, 509);
             // curveto
-            _pointfs[4] = new PointF(436, 517);
+            _pointfs[4] = new PointF(436 + knobShift, 517);
             // curveto
-            _pointfs[5] = new PointF(431, 518);
+            _pointfs[5] = new PointF(431 + knobShift, 518);
             // curveto
-            _pointfs[6] = new PointF(422, 514);
+            _pointfs[6] = new PointF(422 + knobShift, 514);
             // curveto
-            _pointfs[7] = new PointF(421, 513);
+            _pointfs[7] = new PointF(421 + knobShift, 513);
             // curveto
-            _pointfs[8] = new PointF(421, 509);
+            _pointfs[8] = new PointF(421 + knobShift, 509);
             // curveto
-            _pointfs[9] = new PointF(421, 505);
+            _pointfs[9] = new PointF(421 + knobShift, 505);
             // lineto
-            _pointfs[10] = new PointF(427, 500);
+            _pointfs[10] = new PointF(427 + knobShift, 500);
             // lineto
-            _pointfs[11] = new PointF(431, 499);
+            _pointfs[11] = new PointF(431 + knobShift, 499);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
